The 0502 TNT and wick set piece is tested almost entirely for a single player. Two-player mode appears in only one case, where both players run out of lives and the game ends. Nothing checks that shooting the TNT spares both players, that the blast costs each player one life, or that the game carries on when only one player is out of lives and continues. Please add two-player coverage for these cases, using the same timings as the single-player tests. The cases should also share their common start so that their totals stay in step.

Every 0502 test starts the same way. It calls Begin with "Level_05_02", and in one case a true for two players, then runs the engine for half a second before doing anything else. The timings that follow are cumulative from scene start, and the header comment relies on that. The wick test runs a further 10.5 seconds for a total of 11. The game-over test runs 13 more for 13.5. The shot test runs 8 and then 3 for 11.5. The three tests only agree because each one repeats the same Begin-and-half-second opening by hand.

The gap is in coverage, not in the existing checks. Begin already takes a twoPlayers flag. Player.player02Instance and GameController.player02Stats exist and are already read, or set, in this file. Yet the only two-player 0502 case is the one where both players have one life and no continues, and it asserts only that GameOver.instance is set. Three two-player outcomes are unchecked. Shooting the TNT in a two-player game should keep both players alive. The wick reaching the TNT should kill both players and take exactly one life from each player's stats. And when only one player is out of lives and continues, the other can still respawn, so the game should not end. That last case is the natural counterpart of the existing game-over test. Without it, a game over that fires as soon as either player is out would still pass the suite.

For the shared start I want one small helper next to the 0502 tests. It calls Begin("Level_05_02", twoPlayers) with twoPlayers defaulting to false, then runs half a second. The three existing tests switch to it without changing a single assertion or duration. The shot test still runs 8 and 3 seconds after the start, the wick test 10.5, and the game-over test 13. I prefer this to converting the single-player tests into theories over the player count. A theory would rename or restructure tests other people may already recognise. It would also force one shape onto cases whose assertions genuinely differ: one player's stats against two, and the door check against the game-over check. Separate facts keep each scenario readable and leave every existing check untouched.

The new two-player shot test shoots the TNT with the same four damage, through Hurt, which credits player one. It then runs 11 seconds, reaching the same 11.5-second total as the single-player shot test. It asserts that both Player.player01Instance and Player.player02Instance are alive. I deliberately skip repeating the door assertion there. The single-player test already pins that, and the new case is about the blast sparing the second player.

The two-player wick test reads both lifeCount values from GameController.player01Stats and player02Stats after the start. It runs 10.5 seconds, the same 11-second total that kills the lone player. It asserts that neither player is alive, using the same implicit-bool guard as the existing test because a player may be destroyed. It asserts that each stats lifeCount dropped by exactly one, and that the exit door is still active because nobody shot the TNT. For example, if both stats start at three lives, after 11 seconds the single-player test today only knows player one went from three to two. The new test pins that player two also goes from three to two, not three and not one.

The one-player-out test sets lifeCount to 1 and continueCount to 0 on player one only, the same way the game-over test does for both. It runs 13 seconds for the same 13.5-second total. At that total, the existing test already expects GameOver.instance to exist when both players are out. With player two still holding lives, the new test expects no game over. I check this with == null rather than Assert.Null. Unity overloads equality for destroyed objects, and the file already relies on that for the boss and the TNT. An object left behind by an earlier test and destroyed on reset would otherwise make the check fail for the wrong reason.

The edge cases I have in mind are timing and shared static state. Timing is kept safe by reusing the exact totals already proven in the single-player and game-over tests, so no new figure is guessed. Static state is handled by Begin, which clears both stats to null and resets the engine. The two-player stats are read only after the scene has started, matching how player one's stats are read today. Probably the scene populates both stats on start in two-player mode, since the game-over test depends on both players existing with lives to set.

The header comment lists the totals the TNT tests compare. It needs one clause saying the two-player variants reuse those same totals, so a reader adjusting one duration knows the new tests move with it. The helper gets a short comment saying it is the common starting point every 0502 test shares.

Nothing outside this file needs to change. The helper is private and static like Begin and EnterMiniBossRoom. No existing test name changes and no assertion loosens. The single-player wick test keeps its exact lives-minus-one check and its door check.

@@ -4,7 +4,7 @@
  * settings before loading a scene. Engine.Run then advances time and Engine.SetKey holds keys,
  * while SendMessage delivers hits. The second counts in Run calls are cumulative from scene start,
  * so several checks rely on totals: the TNT wick tests compare 11 and 13.5 seconds of burning
- * against 11.5 with the TNT shot first.
+ * against 11.5 with the TNT shot first, and their two-player variants reuse those same totals.
  */
 using System;
 using System.IO;
@@ -136,11 +136,18 @@
 		Assert.Equal(0f, Player.player01Instance.transform.position.x, 2);
 	}
 
+	// Every 0502 test starts here: the scene loads and runs half a second, so the totals in the
+	// header comment all count that half second.
+	static void Start0502(bool twoPlayers = false)
+	{
+		Begin("Level_05_02", twoPlayers);
+		Engine.Run(0.5f);
+	}
+
 	[Fact]
 	public void ShootingTheTntOf0502OpensTheDoorAndTheWickThenBurnsOutHarmlessly()
 	{
-		Begin("Level_05_02");
-		Engine.Run(0.5f);
+		Start0502();
 		// Four damage is enough to destroy the TNT here.
 		Hurt(EnemyTnt.instance, 4f);
 		Engine.Run(8f);
@@ -151,10 +158,20 @@
 	}
 
 	[Fact]
+	public void ShootingTheTntOf0502InATwoPlayerGameSparesBothPlayers()
+	{
+		Start0502(true);
+		Hurt(EnemyTnt.instance, 4f);
+		// The same 11.5 seconds in total as the single-player shot test.
+		Engine.Run(11f);
+		Assert.True(Player.player01Instance.isAlive);
+		Assert.True(Player.player02Instance.isAlive);
+	}
+
+	[Fact]
 	public void TheWickOf0502ReachingTheTntKillsThePlayerWhoLosesALife()
 	{
-		Begin("Level_05_02");
-		Engine.Run(0.5f);
+		Start0502();
 		int lives = GameController.player01Stats.lifeCount;
 		// Eleven seconds in total without shooting the TNT lets the wick reach it.
 		Engine.Run(10.5f);
@@ -165,10 +182,24 @@
 	}
 
 	[Fact]
+	public void TheWickOf0502ReachingTheTntInATwoPlayerGameKillsBothPlayersWhoEachLoseALife()
+	{
+		Start0502(true);
+		int lives01 = GameController.player01Stats.lifeCount;
+		int lives02 = GameController.player02Stats.lifeCount;
+		// The same eleven seconds in total reach the TNT with two players as with one.
+		Engine.Run(10.5f);
+		Assert.False(Player.player01Instance && Player.player01Instance.isAlive);
+		Assert.False(Player.player02Instance && Player.player02Instance.isAlive);
+		Assert.Equal(lives01 - 1, GameController.player01Stats.lifeCount);
+		Assert.Equal(lives02 - 1, GameController.player02Stats.lifeCount);
+		Assert.True(Stage0502.instance.miniBossExitDoor.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheWickOf0502KillingTwoPlayersWithNoLivesOrContinuesLeftEndsTheGame()
 	{
-		Begin("Level_05_02", true);
-		Engine.Run(0.5f);
+		Start0502(true);
 		foreach (Player player in new[] { Player.player01Instance, Player.player02Instance })
 		{
 			// With one life and no continues each, a single wick blast per player leaves nothing
@@ -181,6 +212,18 @@
 	}
 
 	[Fact]
+	public void TheWickOf0502KillingTwoPlayersWhenOnlyOneHasNoLivesOrContinuesLeftDoesNotEndTheGame()
+	{
+		Start0502(true);
+		// Only player one is left with nothing to respawn with; player two keeps their lives.
+		Player.player01Instance.lifeCount = 1;
+		Player.player01Instance.continueCount = 0;
+		// The same 13.5 seconds in total after which both players being out ends the game.
+		Engine.Run(13f);
+		Assert.True(GameOver.instance == null);
+	}
+
+	[Fact]
 	public void TheDjOf0706RisesAndGivesWayToBoss07WithItsHealthBar()
 	{
 		Begin("Level_07_06");
